The example host turns bad command-line input into crashes or silent no-ops. A DOC_ID or LATEST value it cannot read, a missing number for webserver, addfile or addmarkup, too few ids after a web job, or an id that is not a number all end in an unhandled exception. A mistyped web job does nothing and still exits 0. A typo in place of "unselected" quietly prints as if unselected.

Any bad, missing or unknown argument should instead be reported on stderr with the usage line of that command and exit code 2, the code an unknown command already gets. No window should open and no database row should be written first. Valid command lines must behave exactly as they do now.

Today the entry point checks only that DATABASE and a command are present. Every later argument is trusted. In the view command the viewer form is constructed first, and only then are DOC_ID, LATEST and MARKUP_EDIT_MODE read with int.Parse and bool.Parse. The comment there says so plainly: text such as "yes" ends the run with an exception. The web-setup path makes the same choice and says it in its closing comment: a missing argument or a bad number throws instead of returning an error code. So the console user sees an unhandled FormatException or IndexOutOfRangeException with a stack trace, and the exit code is whatever the runtime gives an unhandled exception, not the 2 that the usage text and unknown commands use.

The web command is worse, because some of its failures are silent. It converts every argument with TryParse and uses 0 for anything it cannot read. An id typed as "1O" therefore becomes document 0 and the job runs against it. The job name goes into a switch with no default, so "db web 1 vew 10" matches nothing. The viewer stays hidden, "result 1" is printed, the cache folder is listed, and the exit code is 0 because result is 1 and error is empty. When a job gets fewer ids than it reads, the array index fails after the viewer has already been created. For example, "db web 1 view 10" needs ids[5] and ids[6], and they do not exist. The certificates command only compares its first argument with "selected". Any typo therefore counts as "unselected", and the documents print.

I want a single path for all of these cases. A bad argument should throw one private exception type carrying a readable message. Main catches only that type, prints "bad argument: " plus the message, prints the usage line for the command in args[1], and returns 2. Every other exception, from the plug-in, the database or the forms, still propagates as before. I am deliberately not catching Exception broadly, because that would hide real failures from the AutoVue side behind a usage message.

To keep the switch at its present indentation, I move it out of Main into a new method, Run(tools, args), and Main calls it inside the try block. The cases that pass tools by ref now pass the Run parameter instead of Main's local. A parameter can be passed by ref in the same way, and the later reads in the view case, such as tools.oIShowObj.Requests, happen in the same method, so they still see whatever the form left there. The existing comment about the shared Tools stays true.

The parsing itself goes into a few small helpers. Parse turns a string into an int or throws with the argument's name. Required throws "NAME is missing" when the index is past the end. Number combines these two, and has a variant with a fallback that reuses Arg. Flag does the same job as bool.Parse through bool.TryParse. TryParse accepts exactly the strings that the Parse calls accept, so every command line that works today parses to the same values. Only the failures change.

To print a single command's usage line, the long concatenated usage string becomes an array of lines, one per form and in the same order. The no-argument case prints "usage: " followed by the lines joined with a newline and seven spaces, which reproduces the current text character for character. For a single command, I take the third word of each line, split it on '|' so that enableprint and selectprinter both find their shared line, and print the lines that match.

In the view case, the three values are now parsed into locals before the frmAutoView is constructed, so a bad value opens no window. "db view a.pdf C:\m 12 yes" currently builds the form and then throws a FormatException from bool.Parse. With the change it prints "bad argument: LATEST must be true or false, not "yes"", then "usage: ExampleHost.exe DATABASE view FILE [MARKUP_FOLDER] [DOC_ID] [LATEST true|false] [MARKUP_EDIT_MODE]", and exits 2. The defaults of -1, true and 0 and the explicit-empty-string behaviour of Arg stay as they are.

In the web-setup commands, every int.Parse(args[n]) becomes Number with the placeholder name from the usage line: SERVER_ID, FILE_ID, DOC_ID, REV, VER, MARKUP_ID and ASSOCIATED_ID. The URL, CACHE_FOLDER and FILE arguments go through Required. All of these are arguments to one Execute call, and C# evaluates them left to right before the call. So nothing reaches the database when one of them is bad. For webserver this also means the SYS_CONFIG insert after it never runs. I also rewrite the closing comment: the result is still always 0 for valid input, and bad input now becomes exit code 2 through Main.

For web, I read SERVER_ID and JOB first, then check the job before creating frmJview. A small lookup, IdsNeeded, gives the minimum number of ids after JOB that each job reads. viewfile, associated, previewassociated and print need 1. markups and compare need 2. view, preview and markup need 3. markup1 needs 4. Any other name gets -1, which means an unknown job. These counts follow the highest ids index each case uses, minus 3. markups needs only 2 because GetRange(6, ids.Length - 6) handles an empty tail. Print now needs at least one document, because a print job with nothing to print is almost certainly a mistake. For every job except print, each argument from index 4 on must also parse as a number, so the 0 fallback can no longer stand in for a typo. The fallback lambda itself stays, because args[0], args[1] and args[3] are not numbers and the comment about indexes matching args still holds. Print arguments are IDOC_ID=SHEET_SIZE=PRINTER_NAME, so that case replaces int.Parse on parts[0] with Parse named IDOC_ID, and I update the comment that talked about int.Parse throwing.

Two web examples under the new lines. "db web 1 view 10" prints "bad argument: view needs at least 3 id(s) after JOB" plus the web usage line and exits 2, where today it throws IndexOutOfRangeException from ids[5] after creating the viewer. "db web 1 vew 10" prints "bad argument: unknown job: vew" and exits 2, where today it exits 0 having done nothing.

For certificates, I accept exactly "selected" or "unselected" and pass selection == "selected", so valid runs are unchanged. Anything else, including a missing word, now throws before Print_Documents is called. I rewrite the comment that promised "any other text passes false". A BadArgument thrown inside Tools or Web travels up through Run to the catch in Main, so those methods need no try blocks of their own.

Some things are left alone on purpose. The unknown-command branch keeps its exact message and exit code. The printers, bulk, parts and stamp commands still build rows from whatever text they are given, because they pass strings through to the plug-in rather than parsing numbers. A malformed PART_NO=REV_NO with extra '=' signs is a separate issue from argument parsing.

Tests should pin several things. The no-argument usage text must stay byte-identical. A non-numeric DOC_ID, MARKUP_EDIT_MODE or SERVER_ID must give exit code 2 and the right usage line. "enableprint" and "selectprinter" must each find the shared line. Each web job with one id too few must fail, and with exactly the minimum it must get as far as the viewer. A print id such as "x=A4" must be rejected. "certificates unselected a.pdf" must still call Print_Documents with false. Finally, a failed addfile must leave DOC_FILES untouched.

@@ -22,12 +22,7 @@
             // the exit code is 2, the same code an unknown command gets.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: ExampleHost.exe DATABASE view FILE [MARKUP_FOLDER] [DOC_ID] [LATEST true|false] [MARKUP_EDIT_MODE]\n       ExampleHost.exe DATABASE compare FILE1 FILE2\n       ExampleHost.exe DATABASE printers DOC_NO=SHEET_SIZE..."
-                    + "\n       ExampleHost.exe DATABASE external FILE\n       ExampleHost.exe DATABASE bulk IDOC_ID=FILE...\n       ExampleHost.exe DATABASE certificates selected|unselected FILE..."
-                    + "\n       ExampleHost.exe DATABASE watermark TEXT [HEADER]\n       ExampleHost.exe DATABASE stamp DOC_NO STATUS REV TEXT [PART_NO=REV_NO...]"
-                    + "\n       ExampleHost.exe DATABASE enableprint|selectprinter\n       ExampleHost.exe DATABASE parts PART_NO=REV_NO..."
-                    + "\n       ExampleHost.exe DATABASE webserver SERVER_ID URL CACHE_FOLDER\n       ExampleHost.exe DATABASE addfile FILE_ID DOC_ID REV VER FILE [ASSOCIATED_ID]"
-                    + "\n       ExampleHost.exe DATABASE addmarkup MARKUP_ID DOC_ID REV FILE\n       ExampleHost.exe DATABASE web SERVER_ID JOB IDS... (see README)");
+                Console.Error.WriteLine("usage: " + string.Join("\n       ", Usages));
                 return 2;
             }
             // Every command shares this one Tools built from DATABASE; the windows receive it by
@@ -36,18 +31,39 @@
             // This has to run before any window or control is created, or the visual styles do not
             // apply to them.
             Application.EnableVisualStyles();
+            // A bad or missing argument is reported with the usage line of its command and the
+            // exit code 2, the same code an unknown command gets, instead of ending the run with
+            // an exception; nothing else is caught here.
+            try
+            {
+                return Run(tools, args);
+            }
+            catch (BadArgument e)
+            {
+                Console.Error.WriteLine("bad argument: " + e.Message);
+                PrintUsage(args[1]);
+                return 2;
+            }
+        }
+
+        /// <summary>Carries out the command in args[1]; a bad argument throws BadArgument, which Main turns into exit code 2.</summary>
+        static int Run(Shared.Tools tools, string[] args)
+        {
             switch (args[1])
             {
                 case "view":
+                    // Omitted arguments take defaults: no markup folder, DOC_ID -1, LATEST true
+                    // and edit mode 0; they are checked before the viewer is created, so text such
+                    // as "yes" for LATEST opens no window.
+                    int docId = Number(args, 4, "DOC_ID", "-1");
+                    bool latest = Flag(args, 5, "LATEST", "true");
+                    int editMode = Number(args, 6, "MARKUP_EDIT_MODE", "0");
                     AutoVue.frmAutoView view = new AutoVue.frmAutoView(ref tools);
-                    // Omitted arguments take defaults: no markup folder, DOC_ID -1, LATEST true
-                    // and edit mode 0; int.Parse and bool.Parse throw on text such as "yes", so a
-                    // bad value ends the run with an exception.
                     view.SourceFile = Arg(args, 2, "");
                     view.MarkupFileLocation = Arg(args, 3, "");
-                    view.iDoc_Object_ID = int.Parse(Arg(args, 4, "-1"));
-                    view.LatestDoc = bool.Parse(Arg(args, 5, "true"));
-                    view.MarkupEditMode = int.Parse(Arg(args, 6, "0"));
+                    view.iDoc_Object_ID = docId;
+                    view.LatestDoc = latest;
+                    view.MarkupEditMode = editMode;
                     // Application.Run blocks until the viewer closes, so the requests below are
                     // only read after the session ends.
                     Application.Run(view);
@@ -161,9 +177,12 @@
                     documents.Tables[0].Columns.Add("ERROR_DESC");
                     foreach (System.Data.DataRow row in documents.Tables[0].Rows)
                         row["PRINT_FROM"] = row["DOC_NO"];
-                    // Only the exact word "selected" passes true; "unselected" or any other text
-                    // passes false.
-                    result = autoVueTools.Print_Documents(ref documents, Arg(args, 2, "") == "selected", ref error);
+                    // Only the exact words "selected" and "unselected" are accepted; any other
+                    // text, or none, is a bad argument rather than a silent false.
+                    string selection = Arg(args, 2, "");
+                    if (selection != "selected" && selection != "unselected")
+                        throw new BadArgument("expected selected or unselected, not \"" + selection + "\"");
+                    result = autoVueTools.Print_Documents(ref documents, selection == "selected", ref error);
                     break;
                 case "watermark":
                     result = autoVueTools.SetAutoViewWaterMark(Arg(args, 2, ""), Arg(args, 3, ""), ref error);
@@ -208,7 +227,7 @@
                     // servlet U/servlet/VueServlet and as codebase U/; the cache folder is stored
                     // as a full path, and insert or replace overwrites a row with the same key.
                     Execute(tools, "insert or replace into CONFIG_JVUE values (@p0, @p1, @p1, @p2, @p1 || '/servlet/VueServlet', @p1 || '/')",
-                        int.Parse(args[2]), args[3], System.IO.Path.GetFullPath(args[4]));
+                        Number(args, 2, "SERVER_ID"), Required(args, 3, "URL"), System.IO.Path.GetFullPath(Required(args, 4, "CACHE_FOLDER")));
                     // The cache size '100' is inserted only when no SYS_CONFIG row has a non-null
                     // DOWNLOAD_CACHE_SIZE, so repeated runs neither add a second row nor overwrite
                     // a value already set.
@@ -217,25 +236,35 @@
                 case "addfile":
                     // The values do not follow argument order: the optional ASSOCIATED_ID
                     // (args[7], else NULL) goes fifth and FILE, args[6], goes last as a full path.
-                    Execute(tools, "insert or replace into DOC_FILES values (@p0, @p1, @p2, @p3, @p4, @p5)", int.Parse(args[2]), int.Parse(args[3]),
-                        int.Parse(args[4]), int.Parse(args[5]), args.Length > 7 ? (object)int.Parse(args[7]) : DBNull.Value, System.IO.Path.GetFullPath(args[6]));
+                    Execute(tools, "insert or replace into DOC_FILES values (@p0, @p1, @p2, @p3, @p4, @p5)", Number(args, 2, "FILE_ID"), Number(args, 3, "DOC_ID"),
+                        Number(args, 4, "REV"), Number(args, 5, "VER"), args.Length > 7 ? (object)Number(args, 7, "ASSOCIATED_ID") : DBNull.Value,
+                        System.IO.Path.GetFullPath(Required(args, 6, "FILE")));
                     break;
                 case "addmarkup":
-                    Execute(tools, "insert or replace into MARKUPS values (@p0, @p1, @p2, @p3)", int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]),
-                        System.IO.Path.GetFullPath(args[5]));
-                    break;
-            }
-            // The result is always 0; a missing argument or a bad number throws instead of
-            // returning an error code.
+                    Execute(tools, "insert or replace into MARKUPS values (@p0, @p1, @p2, @p3)", Number(args, 2, "MARKUP_ID"), Number(args, 3, "DOC_ID"),
+                        Number(args, 4, "REV"), System.IO.Path.GetFullPath(Required(args, 5, "FILE")));
+                    break;
+            }
+            // The result is always 0; a missing argument or a bad number throws BadArgument while
+            // the values are read, before anything is written, and Main reports it with exit
+            // code 2.
             return 0;
         }
 
         /// <summary>Opens the web viewer window frmJview as the host does, on the file rows it holds for the ids.</summary>
         static int Web(Shared.Tools tools, string[] args)
         {
+            int server = Number(args, 2, "SERVER_ID");
+            string job = Required(args, 3, "JOB");
+            // The job and its ids are checked before the viewer is created: an unknown job, too
+            // few ids, or an id that is not a number is a bad argument (print ids are
+            // IDOC_ID=SHEET_SIZE=PRINTER_NAME and are checked where they are split).
+            int needed = IdsNeeded(job);
+            if (needed < 0) throw new BadArgument("unknown job: " + job);
+            if (args.Length < 4 + needed) throw new BadArgument(job + " needs at least " + needed + " id(s) after JOB");
+            if (job != "print")
+                for (int i = 4; i < args.Length; i++) Parse(args[i], "id");
             AutoVue.frmJview viewer = new AutoVue.frmJview(ref tools);
-            int server = int.Parse(args[2]);
-            string job = args[3];
             // Every argument is parsed, with non-numbers becoming 0, so the indexes match args:
             // for "db web 1 view 10 2 3" the ids are 0,0,1,0,10,2,3, and ids[4] is the first id
             // after JOB.
@@ -286,13 +315,13 @@
                     foreach (string column in new[] { "IDOC_ID", "IS_PERMITTED", "SHEET_SIZE", "PRINTER_NAME" }) rows.Columns.Add(column);
                     System.Collections.Generic.List<int> docs = new System.Collections.Generic.List<int>();
                     // Each argument is IDOC_ID=SHEET_SIZE=PRINTER_NAME, so "7=A4=Office" gives a
-                    // row 7, A4, Office; IS_PERMITTED stays null and int.Parse throws on an id
-                    // that is not a number.
+                    // row 7, A4, Office; IS_PERMITTED stays null and an id that is not a number is
+                    // a bad argument.
                     for (int i = 4; i < args.Length; i++)
                     {
                         string[] parts = args[i].Split('=');
                         rows.Rows.Add(parts[0], null, parts.Length > 1 ? parts[1] : null, parts.Length > 2 ? parts[2] : null);
-                        docs.Add(int.Parse(parts[0]));
+                        docs.Add(Parse(parts[0], "IDOC_ID"));
                     }
                     System.Data.DataSet print = new System.Data.DataSet();
                     print.Tables.Add(rows);
@@ -397,5 +426,97 @@
         {
             return args.Length > index ? args[index] : fallback;
         }
+
+        /// <summary>Thrown for an argument that is missing, unreadable or unknown; Main reports it with exit code 2.</summary>
+        class BadArgument : Exception
+        {
+            public BadArgument(string message) : base(message) { }
+        }
+
+        /// <summary>One usage line per command form, in the order the full usage text lists them.</summary>
+        static readonly string[] Usages =
+        {
+            "ExampleHost.exe DATABASE view FILE [MARKUP_FOLDER] [DOC_ID] [LATEST true|false] [MARKUP_EDIT_MODE]",
+            "ExampleHost.exe DATABASE compare FILE1 FILE2",
+            "ExampleHost.exe DATABASE printers DOC_NO=SHEET_SIZE...",
+            "ExampleHost.exe DATABASE external FILE",
+            "ExampleHost.exe DATABASE bulk IDOC_ID=FILE...",
+            "ExampleHost.exe DATABASE certificates selected|unselected FILE...",
+            "ExampleHost.exe DATABASE watermark TEXT [HEADER]",
+            "ExampleHost.exe DATABASE stamp DOC_NO STATUS REV TEXT [PART_NO=REV_NO...]",
+            "ExampleHost.exe DATABASE enableprint|selectprinter",
+            "ExampleHost.exe DATABASE parts PART_NO=REV_NO...",
+            "ExampleHost.exe DATABASE webserver SERVER_ID URL CACHE_FOLDER",
+            "ExampleHost.exe DATABASE addfile FILE_ID DOC_ID REV VER FILE [ASSOCIATED_ID]",
+            "ExampleHost.exe DATABASE addmarkup MARKUP_ID DOC_ID REV FILE",
+            "ExampleHost.exe DATABASE web SERVER_ID JOB IDS... (see README)"
+        };
+
+        /// <summary>Prints the usage lines whose command word, split on '|', is the given command.</summary>
+        static void PrintUsage(string command)
+        {
+            foreach (string line in Usages)
+                if (Array.IndexOf(line.Split(' ')[2].Split('|'), command) >= 0)
+                    Console.Error.WriteLine("usage: " + line);
+        }
+
+        /// <summary>The argument at the index; a missing one is a bad argument named by its placeholder.</summary>
+        static string Required(string[] args, int index, string name)
+        {
+            if (args.Length <= index) throw new BadArgument(name + " is missing");
+            return args[index];
+        }
+
+        /// <summary>Reads a whole number as int.Parse does, but reports text it cannot read as a bad argument.</summary>
+        static int Parse(string value, string name)
+        {
+            int number;
+            if (!int.TryParse(value, out number)) throw new BadArgument(name + " must be a whole number, not \"" + value + "\"");
+            return number;
+        }
+
+        static int Number(string[] args, int index, string name)
+        {
+            return Parse(Required(args, index, name), name);
+        }
+
+        /// <summary>Like Number, but an argument past the end takes the fallback, as Arg does.</summary>
+        static int Number(string[] args, int index, string name, string fallback)
+        {
+            return Parse(Arg(args, index, fallback), name);
+        }
+
+        /// <summary>Reads true or false as bool.Parse does, but reports other text as a bad argument.</summary>
+        static bool Flag(string[] args, int index, string name, string fallback)
+        {
+            string value = Arg(args, index, fallback);
+            bool flag;
+            if (!bool.TryParse(value, out flag)) throw new BadArgument(name + " must be true or false, not \"" + value + "\"");
+            return flag;
+        }
+
+        /// <summary>How many ids after JOB a web job reads at least; -1 for a job Web does not know.</summary>
+        static int IdsNeeded(string job)
+        {
+            switch (job)
+            {
+                case "viewfile":
+                case "associated":
+                case "previewassociated":
+                case "print":
+                    return 1;
+                case "markups":
+                case "compare":
+                    return 2;
+                case "view":
+                case "preview":
+                case "markup":
+                    return 3;
+                case "markup1":
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
     }
 }
